When this animator is set up wrongly it fails late and with messages that do not say what is wrong. A sample count of 0 enables fine and then throws an index error on every physics step. A negative count throws from inside OnEnable before the graph exists, so the later disable fails as well. A missing clip or an empty sensor entry shows up as vague errors. An unknown sensor type throws with no message. Wrong settings should be reported once, at enable time, naming the object, the setting and the offending animation or sensor, instead of repeating exceptions every frame.

At the moment OnEnable trusts its configuration completely. It builds two MovingAverage instances from shortTermSampleCount and longTermSampleCount. It creates a PlayableGraph and connects one paused AnimationClipPlayable per entry in animations. Nothing checks the values first. Those fields are serialized and editable in the inspector, so every one of these cases can happen in a scene.

Take shortTermSampleCount = 0. The constructor allocates a zero-length array, which is legal, so OnEnable succeeds. The first FixedUpdate then calls AddSample, which reads samples[sampleIndex] with index 0 on an empty array. That throws IndexOutOfRangeException on every fixed step for as long as the component stays enabled. The only clue is the MovingAverage summary, which says the size must be at least 1. Now take -2. new Vector3[-2] throws OverflowException inside OnEnable before PlayableGraph.Create runs. When the component is later disabled, OnDisable calls Destroy on a graph that was never created, so a second, unrelated-looking error follows the first.

The per-animation data has the same weakness. A null SensorAnimation entry fails on animation.Clip. A null entry in Sensors throws a NullReferenceException from GetSensorsValue every frame in Update. A missing clip gives a graph input with nothing to animate, and nothing says which element of the list is at fault. An out-of-range SensorType, which can arrive through serialized data, reaches the default branch of GetSensorValue. That branch throws ArgumentOutOfRangeException with a null message, and it does so every frame.

I want one check that runs at the start of OnEnable, before any allocation. It should find the first problem and report it with enough context to fix it in the inspector. I'll put it in a private method, GetConfigurationError, that returns a description or null. It checks both sample counts against 1, that animations is not null, and that each animation exists and has a Clip and a non-null Sensors array. For each sensor it checks that the entry exists and that its SensorType is a defined enum value, using Enum.IsDefined from System, which the file already imports. Animations and sensors are named by index, and by clip name once the clip is known to exist, because the inspector list shows indices.

On failure, OnEnable logs through Debug.LogError with the component as context, so clicking the message selects the object. Then it sets enabled = false and returns. I prefer this to throwing from OnEnable. A throw would leave the component enabled with shortTerm still null, so FixedUpdate and Update would keep failing with NullReferenceException every step, which is the noise I am trying to remove. Once the component is disabled, those callbacks stop running. Setting enabled to false from inside OnEnable probably triggers OnDisable at once. No graph has been built at that point, so OnDisable must only destroy the graph when playableGraph.IsValid() is true. That guard also fixes the negative-count case above, and a second disable after a normal run, where the graph is already destroyed.

MovingAverage is a public nested class, so the validation in OnEnable does not protect other code that builds one directly. Its constructor should reject sizes below 1 itself with an ArgumentOutOfRangeException that names sampleSize and says why. Before, a size of 0 failed later in AddSample, and a negative size failed with OverflowException. The summary comment then needs its last sentence reworded, since the constructor now enforces the rule instead of just warning about AddSample. Valid sizes behave exactly as before. The worked example in the summary (size 3, adding (1,0,0) and (3,0,0) gives Value (2,0,0)) is unaffected.

GetSensorValue keeps its throw, because it is still the last line of defence if the enum is extended without a matching case. It gets a message listing the accepted axes, and its comment notes that OnEnable already rejects such values. The exception type and parameter name stay the same.

With the new code, shortTermSampleCount = 0 logs one error: "UISensorAnimator on 'Panel' cannot start: shortTermSampleCount is 0, but it must be at least 1." Here Panel is the object name. The component turns itself off, and no graph or averages are created. A clip-less third animation logs "animation 2 has no clip assigned." in the same way. A valid setup passes every check, and OnEnable continues into the unchanged graph construction, so behaviour there is identical.

One visible difference is that a misconfigured component now ends up disabled instead of enabled and throwing. For this component I think that is the right trade. The Animator's controller is only cleared after validation passes, so a rejected setup also leaves the Animator's existing controller in place rather than stripping it.

Tests should cover these cases. Counts of 0 and -1 for each sample field should disable the component, with no exception and no graph error on disable. A null animation, a missing clip, a null Sensors array, a null sensor entry and an undefined SensorType cast from an int should each produce their own message naming the index. new MovingAverage(0) should throw ArgumentOutOfRangeException, while new MovingAverage(1) should accept samples normally. Enabling and disabling a valid component twice in a row should still rebuild the graph each time.

@@ -64,7 +64,8 @@
         /// filled, the sum is divided by the count stored so far. Slots start at zero, so early
         /// subtractions remove nothing. For example, with size 3, adding (1,0,0) and then (3,0,0)
         /// gives a sum of (4,0,0), a count of 2 and a Value of (2,0,0). The size must be at least
-        /// 1, because a zero-length buffer makes AddSample index out of range.
+        /// 1; the constructor rejects smaller sizes, because a zero-length buffer would make
+        /// AddSample index out of range.
         /// </summary>
         public class MovingAverage
         {
@@ -82,6 +83,10 @@
 
             public MovingAverage(int sampleSize)
             {
+                if (sampleSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(sampleSize), sampleSize,
+                        "A moving average needs at least one sample slot.");
+
                 samples = new Vector3[sampleSize];
             }
 
@@ -122,6 +127,15 @@
         {
             base.OnEnable();
 
+            string configurationError = GetConfigurationError();
+            if (configurationError != null)
+            {
+                // Disabling here runs OnDisable, which skips the graph that was never built.
+                Debug.LogError($"{nameof(UISensorAnimator)} on '{name}' cannot start: {configurationError}", this);
+                enabled = false;
+                return;
+            }
+
             shortTerm = new MovingAverage(shortTermSampleCount);
             longTerm = new MovingAverage(longTermSampleCount);
 
@@ -158,8 +172,10 @@
         protected override void OnDisable()
         {
             // Destroying the graph here means each enable builds a new graph and new averages, so
-            // earlier samples are lost.
-            playableGraph.Destroy();
+            // earlier samples are lost. The graph is invalid when OnEnable rejected the
+            // configuration, so there is nothing to destroy then.
+            if (playableGraph.IsValid())
+                playableGraph.Destroy();
 
             base.OnDisable();
         }
@@ -190,6 +206,42 @@
             // acceleration of zero. Sampling happens in FixedUpdate, so it follows the fixed
             // timestep, not the frame rate.
             acceleration = shortTerm.Value - longTerm.Value;
+        }
+
+        /// <summary>
+        /// Describes the first configuration problem that would stop the graph from working, or
+        /// returns null when the component can be enabled.
+        /// </summary>
+        string GetConfigurationError()
+        {
+            if (shortTermSampleCount < 1)
+                return $"shortTermSampleCount is {shortTermSampleCount}, but it must be at least 1.";
+            if (longTermSampleCount < 1)
+                return $"longTermSampleCount is {longTermSampleCount}, but it must be at least 1.";
+            if (animations == null)
+                return "the animations array is null.";
+
+            for (int i = 0; i < animations.Length; i++)
+            {
+                SensorAnimation animation = animations[i];
+                if (animation == null)
+                    return $"animation {i} is empty.";
+                if (animation.Clip == null)
+                    return $"animation {i} has no clip assigned.";
+                if (animation.Sensors == null)
+                    return $"animation {i} ('{animation.Clip.name}') has a null sensor array.";
+
+                for (int j = 0; j < animation.Sensors.Length; j++)
+                {
+                    SensorSource sensor = animation.Sensors[j];
+                    if (sensor == null)
+                        return $"sensor {j} of animation {i} ('{animation.Clip.name}') is empty.";
+                    if (!Enum.IsDefined(typeof(SensorType), sensor.SensorType))
+                        return $"sensor {j} of animation {i} ('{animation.Clip.name}') has unknown sensor type {(int)sensor.SensorType}.";
+                }
+            }
+
+            return null;
         }
 
         float GetSensorsValue(SensorSource[] sensorSources)
@@ -215,8 +267,9 @@
                 case SensorType.AccelZ:
                     return acceleration.z;
                 default:
-                    // Any value outside the three axes throws.
-                    throw new ArgumentOutOfRangeException(nameof(sensorType), sensorType, null);
+                    // Any value outside the three axes throws; OnEnable already rejects such values.
+                    throw new ArgumentOutOfRangeException(nameof(sensorType), sensorType,
+                        $"Sensor type {(int)sensorType} is not one of AccelX, AccelY or AccelZ.");
             }
         }
     }
